The localized texts are chosen by taking the parent of the current UI culture and loading the MUI file named after it. That only works when the UI culture is a specific one whose direct parent has a file. If the UI culture is itself neutral (for example plain "de"), its parent is the invariant culture, the lookup asks for a file with an empty name, and the app silently shows English although a matching file exists. The lookup should start at the UI language, walk up the culture's parents, and fall back to English only when nothing closer loads.

Today Main picks its resource dictionary with a single expression: it builds "/QuickAccess;component/MUI/" + CultureInfo.CurrentUICulture.Parent.Name + ".xaml" and hands that to Application.LoadComponent. If that throws, a bare catch loads "/QuickAccess;component/MUI/en.xaml" instead, and an exception from that second load leaves Main. The result is cast with "as ResourceDictionary" and assigned to app.Resources. It is later indexed with "MUI_MSG_Guest" when a guest account starts the app.

The assumption built into this is that CurrentUICulture is always a specific culture such as "de-DE" whose parent is the neutral language "de". For that common shape it works: "de-DE" gives Parent.Name "de", and de.xaml is loaded. But the UI culture can also be a neutral culture. For a neutral culture the parent is the invariant culture, whose Name is the empty string. With "de" as the UI culture, the present line asks for "/QuickAccess;component/MUI/.xaml". That resource cannot exist, so LoadComponent throws, the catch swallows it, and the user gets English even though de.xaml is there. The lookup is one level too high in exactly the case where the culture already names the language.

There is a second, smaller gap in the same lines. Only one candidate is ever tried before English. If a culture's direct parent has no file but a grandparent does, the present code never reaches the grandparent. It also treats a resource that loads but is not a ResourceDictionary as success. The "as" cast yields null, app.Resources becomes null, and the guest path would then fail on DictMUI["MUI_MSG_Guest"] instead of falling back.

What I want is a lookup that starts at the UI language and walks upward. The starting point is the culture itself when CultureInfo.IsNeutralCulture is true, and its Parent otherwise. From there I try each culture's Name, move to its Parent when nothing usable loads, and stop once I reach a culture with an empty Name, which is the invariant culture. Only after that chain is exhausted does English get loaded, and that last load keeps today's behaviour of letting its exception escape Main.

The code suggests one obvious alternative: simply start at CurrentUICulture instead of its Parent. I am not doing that. For a specific culture like "de-DE" it would first probe "de-DE.xaml". That adds a failing load with a caught exception on every ordinary start. It could also change which file a specific culture gets if a file named after a full culture name were ever added. Starting at the neutral language keeps the present result for every specific culture whose parent file exists: "de-DE" still tries "de" first, and "en-US" still loads en.xaml. The neutral case is then fixed without touching anything else.

I split the work into two parts. The first is a small iterator, GetMuiCandidateNames, that yields the culture names to try in order. The second is LoadMuiDictionary, which walks those names, tries each through a helper that swallows load failures and returns null, and finally loads the English file without a catch. Keeping the name sequence separate from the loading means the interesting logic can be checked without a running WPF application. Only the loading part needs LoadComponent. The iterator needs IEnumerable<string>, so System.Collections.Generic has to be imported; System.Globalization is already there. The fallback language name and the MUI path become constants next to QUICKACCESS_REG_PATH, and one helper builds the Uri so the path is spelled once.

On termination: the invariant culture is its own parent, and its Name is empty, so the loop's Name check ends the walk there. I also stop if a culture's Parent is null or reports the same Name as the culture itself. That guards against a custom culture that points at itself, which would otherwise spin forever. If CurrentUICulture is itself the invariant culture, the starting point has an empty name whether it counts as neutral or not. The candidate list is then empty and English is loaded. That matches what happens today, where the invariant's Parent.Name is also empty and the ".xaml" probe fails into the English catch.

Here are the two examples that show the difference. With CurrentUICulture "de", today's code tries ".xaml", throws, and ends with en.xaml. The new code yields "de", loads de.xaml, and stops. With CurrentUICulture "de-DE", today's code tries "de" and loads de.xaml. The new code starts at the parent "de", loads de.xaml, and never looks further. The resulting dictionary is the same.

The null case changes slightly, and deliberately. A candidate that loads but is not a ResourceDictionary now counts as a miss, and the walk continues to the next parent and eventually English. Today it would end up as null in app.Resources. The English fallback itself still uses the plain "as" cast without a catch, as before. So if en.xaml is broken, the failure surfaces the same way it does now, and that part of the contract does not move.

Each miss still costs a thrown and caught exception inside LoadComponent. I accept that, because the walk is at most a few levels deep and runs once at startup. Probing the assembly's resource names up front would avoid the exceptions, but it would tie this code to how WPF names compiled BAML resources. The present code already relies on LoadComponent throwing for a missing file, so staying with that keeps the approach the same.

The comment in Main that says an English load failure leaves Main stays true, but the exception now surfaces from inside the helper, so I move that wording into the helper's summary and leave a short comment at the call site. The comment above app.InitializeComponent about resources being replaced wholesale is still accurate, since app.Resources is still assigned the chosen dictionary directly. The guest message and IsActivate are untouched. MainWindow keeps reading Startup.IsActivate as before, and nothing else outside the loader changes.

A test should pin the candidate sequence rather than the loading. A neutral culture such as "de" must yield "de" first. A specific culture such as "de-DE" must yield "de" first and never "de-DE". The invariant culture must yield nothing. Every sequence must end without an empty name, and no name may repeat. If a fixture can run LoadComponent, a second check should confirm that an unknown neutral culture still ends at the English dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -113,6 +114,8 @@
         private static extern bool GetTokenInformation(IntPtr TokenHandle, TOKEN_INFORMATION_CLASS TokenInformationClass, IntPtr TokenInformation, uint TokenInformationLength, out uint ReturnLength);
 
         private const string QUICKACCESS_REG_PATH = @"SOFTWARE\OEM\Quick Access";
+        private const string MUI_PATH = @"/QuickAccess;component/MUI/";
+        private const string MUI_FALLBACK_NAME = "en";
         private static System.Threading.Mutex s_Mutex;
         /// <summary>
         /// Cleared when the first argument is "-hide". It is set before the window is created, so
@@ -126,17 +129,9 @@
             // Resources loaded here are replaced wholesale further down, not merged.
             app.InitializeComponent();
 
-            ResourceDictionary DictMUI = null;
-            try
-            {
-                // Try to load resource dictionary.
-                DictMUI = Application.LoadComponent(new Uri(@"/QuickAccess;component/MUI/" + CultureInfo.CurrentUICulture.Parent.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-                // If this file fails to load too, the exception leaves Main.
-                DictMUI = Application.LoadComponent(new Uri(@"/QuickAccess;component/MUI/en.xaml", UriKind.Relative)) as ResourceDictionary;
-            }
+            // Try the UI language and its parents, then English. If English fails to load too,
+            // the exception leaves Main.
+            ResourceDictionary DictMUI = LoadMuiDictionary(CultureInfo.CurrentUICulture);
             
             app.Resources = DictMUI;
 
@@ -273,5 +268,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads the localized texts for a UI culture. Each name from GetMuiCandidateNames is
+        /// tried in turn; a name whose file is missing or is not a ResourceDictionary is skipped.
+        /// If none loads, the English dictionary is loaded, and an exception from that last load
+        /// leaves the caller.
+        /// </summary>
+        private static ResourceDictionary LoadMuiDictionary(CultureInfo uiCulture)
+        {
+            foreach (string name in GetMuiCandidateNames(uiCulture))
+            {
+                ResourceDictionary dict = TryLoadMuiDictionary(name);
+                if (dict != null)
+                    return dict;
+            }
+            return Application.LoadComponent(GetMuiUri(MUI_FALLBACK_NAME)) as ResourceDictionary;
+        }
+
+        /// <summary>
+        /// Names of the MUI dictionaries to try for a UI culture, most specific first. The list
+        /// starts at the culture's language (the culture itself when it is neutral, otherwise its
+        /// parent) and follows the parent chain up to, but not including, the invariant culture.
+        /// The English fallback is not part of the list.
+        /// </summary>
+        private static IEnumerable<string> GetMuiCandidateNames(CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+            while ((culture != null) && !String.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                // The invariant culture has an empty name and ends the loop above. The name check
+                // here also stops a culture that reports itself as its own parent.
+                CultureInfo parent = culture.Parent;
+                if ((parent == null) || (parent.Name == culture.Name))
+                    yield break;
+                culture = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file cannot be loaded or is not a ResourceDictionary.
+        /// </summary>
+        private static ResourceDictionary TryLoadMuiDictionary(string name)
+        {
+            try
+            {
+                return Application.LoadComponent(GetMuiUri(name)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Uri GetMuiUri(string name)
+        {
+            return new Uri(MUI_PATH + name + ".xaml", UriKind.Relative);
+        }
     }
 }
